Several upload cases in this list use one number or flag for two different inputs, such as an agency code and an agent id, or a benefit and its indexation rate. If the upload service stored one of them in the other's column, the expected record would still be found and the case would pass. Make these cases sensitive to such mix-ups: each checked value should point back to the input it belongs to, as far as the seeded treaty codes allow. Every case and every checked column stays, with one case per upload sheet.

Each case in this list does two jobs. It supplies the sheet and the extra values, and it names the record that should exist afterwards. The second job is only as strong as the values chosen for the first. If two inputs carry the same value, a record that holds that value in a checked column does not show which input it came from. Six cases have this weakness, and it is the input data that causes it, not the set of columns being checked.

The clearest one is the agent hierarchy case. The extra value is 9501 and the Agent Id cell is also 9501, while the expected row asks for AGENCY_CODE 9501 and AGENT_ID "9501". Suppose the service wrote the agent id into AGENCY_CODE and the agency into AGENT_ID. The stored row would read 9501 and 9501, exactly as it does when the mapping is right, and the lookup would succeed. With the Agent Id cell at 9503 and the agency still at 9501, the same mistake stores 9503 under AGENCY_CODE and 9501 under AGENT_ID, and the expected pair 9501 and "9503" is not there.

In that case I move the agent id and leave the agency alone. The agent case directly above also uploads with the extra value 9501, so that number already serves as the agency in this group, and the hierarchy sheet carries an Agent Level that the service may well look up per agency. Keeping the agency avoids disturbing such a dependency if there is one. The Parent Agent cell is 9502, so 9503 is the next number that differs from both.

The benefit mapping case has the same collision and a second one beside it. Its third extra value and its Benefit cell are both 9501, expected under SUB_PRODUCT_CODE and BENEFIT_CODE. On top of that, the Default cell is "n", Post Retirement is "n" and Term Wise is "N", while the expected DEFAULT_TAG is "N". A service that filled DEFAULT_TAG from Post Retirement, from Term Wise or from a fixed "N" would satisfy the case today.

Two changes settle it. The Benefit cell becomes 9503, so the two codes can no longer stand in for each other, and the Default cell becomes "y" with "Y" expected. If the service took the flag from Post Retirement, the present lines turn "n" into "N" and find the row; under the new lines it still gets "N", the expected tag is "Y", and the lookup comes back empty. I keep the cell in lower case deliberately, because the case also pins down that the stored flag is upper case, and "y" against "Y" keeps that point alive.

The mortality case with indexation repeats 9502 three times: as the benefit in the fourth extra value, as the fifth extra value, and in the Indexation Rate Id cell. The row expects 9502 for both BENEFIT_CODE and INDEXATION_RATE_ID, so an indexation id copied from the benefit passes. I give the indexation id 9503 and leave the benefit at 9502. The fifth extra value and the cell still agree with each other, because the case does not say which of the two the service reads, and making them differ would turn it into a guess about precedence.

The account detail case is milder. Matrix Id and COA Code are both "9501" and only MATRIX_ID is checked, so a matrix id taken from the COA cell goes unnoticed. Setting the COA Code to "9502" is enough, and the expected row does not move at all.

In the treaty medical case the basis, 95, comes from the extra values, but Display Order is 95 as well. The band also starts at 1, which is the value expected for both treaty codes. I set Display Order to 96 and the band to 2 and 3. TREATY_CODE and TREATY_DETAIL_CODE remain "1" and "1", because the treaty has to exist already, so a swap between those two stays undetected here. I say so in the comment rather than let the case look stronger than it is.

The age-wise treaty rates hide a subtler coincidence. Rate is 2.5 and Mortality Rate is 0.0025, which is the same figure per thousand. A service that divided Rate by a thousand and ignored the sixth column would produce 0.0025 and be accepted. With 0.0035 in the cell and in the expected row, that mistake still yields 0.0025 and no longer matches. ACTIVE has a related gap: "Y" is what a service would most likely put there by default, so I upload "N" and expect "N". The Smoker cell then has to become "Y", or else the expected "N" could come from it.

I considered adding a second case beside each weak one and leaving the present values untouched. The heading of the list describes one case per upload sheet, though, and whatever walks the sequence may pick a case by its name; two entries with one name could then be ambiguous. The weak versions would also add nothing, because any mapping that satisfies the distinct values satisfies the shared ones too. Changing the values in place keeps the sequence the same length and in the same order.

Another route would be to check more columns. That needs column names which these cases do not use yet, and I would be guessing at the tables. It also would not cure the problem by itself, since an extra column filled from an equal input is just as ambiguous. Every column checked today is still checked, and only the values become more telling.

The effects on the rest of the test project should be small. Other test classes call UploadUtilityTests.Where and UploadUtilityTests.Upload, and neither of those changes. What does need checking is whether 9503 is free in the hierarchy, mapping and mortality tables, and whether the service validates the benefit, agent or COA code against a master table. The present numbers look made up for the test in the same way, so I expect no difference, but a run of the upload tests has to confirm it.

The comments have to follow the data, since several of them spell out the old numbers, such as the sentence saying that 9501 is expected under both codes. I rewrite those to say why the values differ, and I put the rule in the heading as well. Without it, the next person to add a sheet would quite naturally type 9501 into every code cell again. The check that matters is that each of the six cases passes with the service as it stands, and that deliberately swapping two columns in a local copy makes the matching case fail.

@@ -5,6 +5,11 @@
  * case then names a table in Row with column-value pairs that start with ORG_ID 1. Most of the
  * other pairs repeat a description or code from the data row or the extra values, so the expected
  * record can be told apart from others.
+ *
+ * A checked value should also tell which input it came from. Where the seeded codes leave the
+ * choice free, give the checked columns of a case different values, and do not repeat a checked
+ * value in a cell that belongs to another column. Otherwise a service that mixes up two columns
+ * still stores a record that the case accepts.
  */
 using System.Collections.Generic;
 
@@ -18,8 +23,10 @@
         static IEnumerable<Setup> SetupsOfAgencyRates()
         {
             // ZealUploadUtilityService.AgenciesAndRequirements.cs
+            // Matrix Id 9501 and COA Code 9502 differ, so the expected MATRIX_ID can only come from
+            // the first cell. The COA code itself is not checked.
             yield return new Setup("Account Detail Setup", R("Matrix Id", "Description", "Variable Name", "COA Code", "Sub Ledger Type", "Sub Ledger Code", "Active"),
-                    R("9501", "Upload test 5 account detail", "UT5_VARIABLE", "9501", "", "", "Y"))
+                    R("9501", "Upload test 5 account detail", "UT5_VARIABLE", "9502", "", "", "Y"))
                 .Row("GL_ACCOUNT_MATRIX_DTL_T", "ORG_ID", 1, "MATRIX_ID", "9501", "VARIABLE_NAME", "UT5_VARIABLE");
             // Has no extra upload values, so the expected row rests only on ORG_ID and the
             // description typed in the sheet.
@@ -57,12 +64,14 @@
                     R("Upload test 5 agent", "5", "0", "Y", "Y", "N", "M", "0300-9500000", "Upload test 5 street", "UT5-REF", "Upload test 5"))
                 .With("ExtraUploadValues", "9501")
                 .Row("TK_AGENT_SETUP_T", "ORG_ID", 1, "AGENT_DESC", "Upload test 5 agent");
-            // Agent Id 9501 and Parent Agent 9502 are grid cells. The row checks AGENCY_CODE 9501
-            // from the extra value as a number and AGENT_ID "9501" from the grid as text.
+            // Agent Id 9503 and Parent Agent 9502 are grid cells. The row checks AGENCY_CODE 9501
+            // from the extra value as a number and AGENT_ID "9503" from the grid as text. All three
+            // codes differ, so an agency stored as the agent, or a parent stored as the agent, is
+            // not taken for the expected row.
             yield return new Setup("Agent Hierarchy Setup", R("Agent Id", "Parent Agent", "Agent Level", "Effective Start Date", "Effective End Date"),
-                    R("9501", "9502", "1", "01/01/2026", "31/12/2026"))
+                    R("9503", "9502", "1", "01/01/2026", "31/12/2026"))
                 .With("ExtraUploadValues", "9501")
-                .Row("AGENT_HIERARCHY_T", "ORG_ID", 1, "AGENCY_CODE", 9501, "AGENT_ID", "9501");
+                .Row("AGENT_HIERARCHY_T", "ORG_ID", 1, "AGENCY_CODE", 9501, "AGENT_ID", "9503");
 
             // ZealUploadUtilityService.SubProductBenefitRates.cs
             yield return new Setup("Sub Product Setup", R("Description", "Short Description", "Age Basis", "Default Renewal Days", "Starting Sequence No", "Default Commission Rate",
@@ -71,14 +80,15 @@
                     R("Upload test 5 sub product", "UT5", "N", "30", "1", "5", "10", "2", "50", "0", "0", "0", "4", "65", "N", "P", "1", "01/01/2026", "9501", "9501"))
                 .With("ExtraUploadValues", "13,13")
                 .Row("GLAS_SUB_PRODUCT_SETUP_T", "ORG_ID", 1, "MAIN_PRODUCT_CODE", 13, "DESCRIPTION", "Upload test 5 sub product");
-            // The sheet gives Default as lower-case "n" while the expected DEFAULT_TAG is "N", so
-            // this case holds only if the stored flag is upper case. 9501 is both the third extra
-            // value and the Benefit cell, and it is expected under SUB_PRODUCT_CODE and
-            // BENEFIT_CODE alike.
+            // The sheet gives Default as lower-case "y" while the expected DEFAULT_TAG is "Y", so
+            // this case holds only if the stored flag is upper case. The other two flags, Post
+            // Retirement and Term Wise, say no, so neither of them can pass for the default flag.
+            // The third extra value 9501 is expected under SUB_PRODUCT_CODE and the Benefit cell
+            // 9503 under BENEFIT_CODE; they differ so that a swap of the two is noticed.
             yield return new Setup("Benefit Mapping Setup", R("Benefit", "Mapping Type", "Default", "Class Type", "Post Retirement", "Remarks", "Term Wise"),
-                    R("9501", "R", "n", "a", "n", "Upload test 5 mapping", "N"))
+                    R("9503", "R", "y", "a", "n", "Upload test 5 mapping", "N"))
                 .With("ExtraUploadValues", "13,13,9501")
-                .Row("GLAS_SUB_PROD_BENEFIT_MAP_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 9501, "BENEFIT_CODE", 9501, "DEFAULT_TAG", "N");
+                .Row("GLAS_SUB_PROD_BENEFIT_MAP_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 9501, "BENEFIT_CODE", 9503, "DEFAULT_TAG", "Y");
             // Of the four extra values, 1301 and 9501 are checked as SUB_PRODUCT_CODE and
             // BENEFIT_CODE. The leading "13,13" is not in the row.
             yield return new Setup("Benefit Rates Setup", R("Sum Insured To", "Age To", "Smoker Type", "Gender", "Rate", "Flat Amount", "Active"),
@@ -92,12 +102,13 @@
                 .With("ExtraUploadValues", "13,13,1301,9501")
                 .Row("GLAS_SUB_PROD_MORT_RT_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 1301, "BENEFIT_CODE", 9501);
             // Writes the same table as the case above but under benefit 9502 with gender "f" and
-            // indexation id 9502. The fifth extra value 9502 matches the cell, and the row checks
-            // INDEXATION_RATE_ID, so the two cases expect different rows.
+            // indexation id 9503. The fifth extra value 9503 matches the cell, and the row checks
+            // INDEXATION_RATE_ID, so the two cases expect different rows. The indexation id is not
+            // the benefit code, so a benefit stored as the indexation id is noticed.
             yield return new Setup("Benefit Mortality Rate Setup With Indexation", R("Age", "Year", "Gender", "Rate", "EM Rate", "RI Rate", "RI EM Rate", "Indexation Rate Id"),
-                    R("40", "1", "f", "0.0014", "0", "0.0011", "0", "9502"))
-                .With("ExtraUploadValues", "13,13,1301,9502,9502")
-                .Row("GLAS_SUB_PROD_MORT_RT_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 1301, "BENEFIT_CODE", 9502, "INDEXATION_RATE_ID", 9502);
+                    R("40", "1", "f", "0.0014", "0", "0.0011", "0", "9503"))
+                .With("ExtraUploadValues", "13,13,1301,9502,9503")
+                .Row("GLAS_SUB_PROD_MORT_RT_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 1301, "BENEFIT_CODE", 9502, "INDEXATION_RATE_ID", 9503);
             // The loading percent 95 doubles as the lookup key, because the sheet carries no code
             // or description.
             yield return new Setup("Extra Mortality Rate Occupational Class Loading", R("Loading Percent", "Loading RI Percent"), R("95", "1"))
@@ -133,13 +144,18 @@
                     R("95", "95", "1", "5", "1", "01/01/2026", "N", "P", "F", "0", "0", "N", "N", "N"))
                 .With("ExtraUploadValues", "13,13,1301,95,95,9501")
                 .Row("ILAS_SUB_PROD_COMM_SETUP_T", "ORG_ID", 1, "SUB_PRODUCT_CODE", 1301, "HEADER_ID", 9501);
-            // The fifth column is ACTIVE and the sixth MORTALITY_RATE (a number).
-            yield return new Setup("Age Wise Rate Setups", R("Age To", "Gender", "Smoker", "Rate", "Active", "Mortality Rate"), R("65", "M", "N", "2.5", "Y", "0.0025"))
+            // The fifth column is ACTIVE and the sixth MORTALITY_RATE (a number). Active is "N"
+            // while Smoker is "Y", so neither the smoker flag nor a fixed "Y" passes for ACTIVE.
+            // The mortality rate is not the Rate cell divided by a thousand (0.0025), so it has to
+            // be read from its own column.
+            yield return new Setup("Age Wise Rate Setups", R("Age To", "Gender", "Smoker", "Rate", "Active", "Mortality Rate"), R("65", "M", "Y", "2.5", "N", "0.0035"))
                 .With("ExtraUploadValues", "1,1,9501")
-                .Row("GLAS_TREATY_BENEFIT_RATES_T", "ORG_ID", 1, "TREATY_CODE", "1", "TREATY_DETAIL_CODE", "1", "BENEFIT_CODE", "9501", "ACTIVE", "Y", "MORTALITY_RATE", 0.0025);
+                .Row("GLAS_TREATY_BENEFIT_RATES_T", "ORG_ID", 1, "TREATY_CODE", "1", "TREATY_DETAIL_CODE", "1", "BENEFIT_CODE", "9501", "ACTIVE", "N", "MORTALITY_RATE", 0.0035);
             // Extra value 95 is expected as UNDWT_BASIS "95" text under treaty "1"/"1". The sum
-            // insured band runs 1 to 2 and sets Display Order 95 in the grid.
-            yield return new Setup("Treaty Medical Requirement", R("Sum Insured From", "Sum Insured To", "Active", "Display Order"), R("1", "2", "Y", "95"))
+            // insured band runs 2 to 3 and Display Order is 96, so no cell of the grid repeats the
+            // basis or a treaty code. The two treaty codes are those of the seeded treaty and stay
+            // equal, so this case cannot tell them apart.
+            yield return new Setup("Treaty Medical Requirement", R("Sum Insured From", "Sum Insured To", "Active", "Display Order"), R("2", "3", "Y", "96"))
                 .With("ExtraUploadValues", "1,1,95")
                 .Row("GLAS_TREATY_REQ_MAP_T", "ORG_ID", 1, "TREATY_CODE", "1", "TREATY_DETAIL_CODE", "1", "UNDWT_BASIS", "95");
         }
